The wall-bounce minigame never tells players that they have beaten their best score. Nothing during a round shows what there is to beat, the point that passes the old best sounds like any other, and the game-over panel opens the same way whether or not a record was saved.

Show the best to beat while playing, announce the moment it is passed, with a distinct sound if there was a previous best, and mark a new best on the game-over panel. The new visuals and sound must be optional, so scenes without them play exactly as today.

The gap shows where a round ends. When a record falls, GameOver overwrites Flappy_ScoreBest with CurrentScore, resets the remaining time and multiplier, saves the data and schedules a notification, but it keeps no note that the round set a record. Show_Gameover_UI then hides the running score, clears AvoidTaps and activates Container_UI_GameOver, with no branch for a record. The player has just earned something that the save branch treats as important enough to reset the remaining time, and the screen says nothing about it.

The overwrite also means I cannot work this out later from the saved data. Take a saved best of 12. A round that ends on 12 skips the branch and leaves the best at 12; a round that ends on 13 enters it and leaves the best at 13. In both cases the final score equals the saved best when the panel opens, so comparing the two cannot separate a tie from a win. The fact has to be remembered when it happens, so I keep a private flag, IsNewBest, for the current round.

During play the natural place to notice is On_WallTouched, which already ends by playing sfx_ScorePoint at 0.25 and probably counts the point at its top. I do the check there, after the wall has been chosen, comparing CurrentScore with HighScore using a strict greater-than, the same comparison the save branch makes. With a best of 12, the touch that makes the score 12 changes nothing, and the touch that makes it 13 raises the flag and switches the text from "BEST 12" to "NEW BEST!". The fourteenth point finds the flag already set and sounds like an ordinary point.

HighScore is an existing public field and the right thing to compare against, but it needs to be current. The present round start does not load it and the save branch does not refresh it; it is probably filled only when the minigame opens. Left like that, a second round in the same session could be measured against an outdated best. I therefore load it from Flappy_ScoreBest in StartGame and also set it when a new best is saved. Any code that reads HighScore after a record will now get the new value, which is what the name promises.

I considered reading the saved rewards on every touch instead, without HighScore. That would work, but the number on screen should be a fixed target for the round, and the field already exists for that purpose. The save branch still compares against the saved data exactly as it does now. It also raises IsNewBest itself, so if the saved best were to drop while a round is in progress, the panel would still mark what was actually saved.

The first ever round needs a decision. With a saved best of 0, the first point passes it, and a fanfare after one wall touch would feel silly. I keep the usual point sound when HighScore is 0, although the text does change and the panel does carry its mark, because a best really is saved. When there is a previous best, the special clip replaces the point sound for that touch instead of playing on top of it, so the two do not blur together.

Everything visual or audible has to be optional. The program's scene setup assigns the existing texts, containers and clips one by one and knows nothing of new ones, so the new fields are null there. The two small helpers return early or skip when their object is missing, and the sound choice falls back to sfx_ScorePoint when sfx_NewBest is unset. Such a scene gets the same clip at the same volume on every touch, and the same panel.

Visibility follows the objects already there. Awake hides the text and the mark alongside All_Container, so placeholder content does not appear before the first round. StartGame clears the flag, hides the mark left by the previous round and shows the target next to the current score. Show_Gameover_UI hides the target and sets the mark from IsNewBest. I hide the mark explicitly in StartGame because a scene is free to place it outside Container_UI_GameOver, where closing the panel would not take it away.

I write the text only when it is shown or hidden, in Awake, at the round start, on the passing touch and when the panel opens, with no per-frame work. Order matters in StartGame: HighScore and IsNewBest must be set before the text is shown, otherwise a restart right after a record would still read "NEW BEST!". In On_WallTouched the flag likewise goes up before the text is refreshed.

A test should start with a saved best of 2 and the optional objects assigned. It should expect "BEST 2" at the start and after two points, then "NEW BEST!" and the special clip on the third point only. After that round the mark is active and HighScore is 3. A following round that ends at 3 or lower must leave the mark hidden. One more case should play a round with none of the new fields assigned and see only the ordinary point sound, with no exception.

@@ -50,6 +50,24 @@
     public AudioClip sfx_ScorePoint;
     public AudioClip sfx_SeagullDead;
 
+    //--- NEW BEST FEEDBACK (ALL OPTIONAL, LEAVE EMPTY TO SKIP) ---
+    /// <summary>
+    /// Shown during a round: the best score to beat, or a notice once it has been passed.
+    /// </summary>
+    public TMPro.TextMeshPro txt_BestToBeat;
+
+    /// <summary>
+    /// Shown with the game-over panel when the round saved a new best.
+    /// </summary>
+    public GameObject Container_NewBest;
+
+    public AudioClip sfx_NewBest;
+
+    /// <summary>
+    /// True once the current round has passed the best score. Cleared in StartGame.
+    /// </summary>
+    private bool IsNewBest;
+
     //-------------------------------------------------
     //-------------------------------------------------
     void Awake () {
@@ -57,6 +75,9 @@
         currentState = ESTATE.Waiting;
 
         AvoidTaps = false;
+
+        Show_BestToBeat(false);
+        Show_NewBestMark(false);
 
         All_Container.SetActive(false);
         Container_UI_GameOver.SetActive(false);
@@ -116,6 +137,12 @@
 
         CurrentScore = 0;
         txt_CurrentScore.gameObject.SetActive(true);
+
+        // The best to beat is fixed for the whole round, so it is loaded before the text is shown.
+        HighScore = (int) GameLogic.Instance.ManagerRewards.Flappy_ScoreBest;
+        IsNewBest = false;
+        Show_NewBestMark(false);
+        Show_BestToBeat(true);
     }
 
     //-------------------------------------------------
@@ -137,6 +164,8 @@
         if (CurrentScore > (int) GameLogic.Instance.ManagerRewards.Flappy_ScoreBest) {
             //--- UPDATE GAME_LOGIC MANAGER REWARDS DATA, AND SAVE IT ---
             GameLogic.Instance.ManagerRewards.Flappy_ScoreBest = CurrentScore;
+            HighScore = CurrentScore;
+            IsNewBest = true;
 
             // Seconds until expiry: 10800 shows as 03:00:00 in Update_GameOver.
             GameLogic.Instance.ManagerRewards.Flappy_RemainingTime = 10800;
@@ -166,6 +195,24 @@
         AvoidTaps = false;
 
         Container_UI_GameOver.SetActive(true);
+
+        Show_BestToBeat(false);
+        Show_NewBestMark(IsNewBest);
+    }
+
+    //-------------------------------------------------
+    private void Show_BestToBeat (bool show) {
+        if (txt_BestToBeat == null)
+            return;
+
+        txt_BestToBeat.text = IsNewBest ? "NEW BEST!" : "BEST " + HighScore.ToString();
+        txt_BestToBeat.gameObject.SetActive(show);
+    }
+
+    //-------------------------------------------------
+    private void Show_NewBestMark (bool show) {
+        if (Container_NewBest != null)
+            Container_NewBest.SetActive(show);
     }
 
     //-------------------------------------------------
@@ -179,7 +226,18 @@
         else
             ShowLeftWall();
 
-        SoundManager.Instance.PlaySound(sfx_ScorePoint, 0.25f);
+        // True only for the touch that first passes the best score of this round.
+        bool JustPassedBest = !IsNewBest && CurrentScore > HighScore;
+        if (JustPassedBest) {
+            IsNewBest = true;
+            Show_BestToBeat(true);
+        }
+
+        // With no previous best the first point would always win, so it keeps the usual sound.
+        if (JustPassedBest && HighScore > 0 && sfx_NewBest != null)
+            SoundManager.Instance.PlaySound(sfx_NewBest, 0.5f);
+        else
+            SoundManager.Instance.PlaySound(sfx_ScorePoint, 0.25f);
     }
 
 
